Code that works with a portfolio can reach a nested folder only by looping over Folders level by level and comparing names, because the one search a folder offers is internal and takes a numeric ID assigned before saving. There is also no way to say where a folder sits in its tree. Add a public FolderPath property that gives a folder's position by name, such as "/A/A1", and a public FindFolderByPath method that takes such a path, absolute or relative, and returns the folder or null. Names containing a slash or backslash must survive the round trip. Existing members keep their behaviour.

A folder already knows its place in the tree: it holds a link to its parent in _parent and its children in _folders. What it does not have is a way to express that place to a caller. Folders is public, so a caller can go down one level at a time, but each caller has to write its own loop over the children and its own name comparison, and repeat both for every level.

The search that exists is FindFolder, and it does not help outside the library. It is internal, and it takes an int. The header comment explains what that number is for: PdfPortfolio numbers the tree with AssignFolderIds before saving, and embedded file names refer to folders by these IDs. The ID is therefore a storage detail tied to saving, not something an application would want to keep in its settings or show to a user.

Simply making the ID search public is the cheapest option, and I reject it. An ID given out before a save may mean a different folder afterwards, since the tree is numbered again, and a number tells the reader nothing about where the folder is. Names are what people see in a portfolio, so a path built from names is the natural address. The ID search stays internal and keeps its signature.

I want two public members that are inverses of each other. FolderPath climbs from the folder through _parent and puts each name in front of what it has so far. FindFolderByPath splits a path into names and descends through the children. If only one of them existed, callers would still have to write the other half, and they would have to guess the rules for separators, which is exactly where separate implementations drift apart.

The top folder needs a decision. I make its path "/" and leave its own name out of every path below it. A parentless folder is simply the place where the path starts, whatever it is called. Renaming the top folder then leaves the paths of everything beneath it alone, and a lookup never has to ask whether the first name in a path means the top folder or one of its children.

Take a top folder with children A and B, where A holds A1. Today the only route from the top folder to A1 in calling code is a loop over Folders that finds A, then a second loop over A's Folders that finds A1. With the new members, A1's FolderPath starts empty, takes "/A1", then gets "/A" in front of it, and ends as "/A/A1". Passing "/A/A1" to FindFolderByPath on any folder in that tree returns A1.

A leading slash decides where the search begins. With it, the method climbs to the top folder first, so B can resolve "/A/A1" just as well as the top folder can. Without it, the search starts at the folder the method is called on, so A resolves "A1" directly. An empty path holds no names and returns the folder itself, which follows from the same rule and needs no separate branch.

Names are the awkward part. The Name setter throws ArgumentNullException for a null or empty value and stores anything else, so a folder may well be called Q1/Q2. Joining names with a bare slash would give "/Q1/Q2", which reads as a folder Q2 inside Q1. Tightening the setter to refuse slashes would break code that passes such names today, and it would do nothing for names that arrive from an existing file.

So I escape instead. A backslash goes in front of any slash or backslash that belongs to a name, and the backslashes have to be doubled first, or the ones added for slashes would be doubled as well. The folder Q1/Q2 directly under the top folder then has the path "/Q1\/Q2". When that path is split, the backslash makes the next character literal, and a single name, Q1/Q2, comes out. A lone backslash at the very end of a path has nothing to escape, so it counts as an ordinary character.

Empty pieces between separators are skipped, so "/A/" and "//A" both lead to A. That is forgiving for paths typed by hand, but it has a cost: a folder without a name cannot be addressed by path. The setter refuses to create one, so this can only come from the parameterless constructor, which leaves the name unset, or from a loaded file that lacks the entry. I accept the limit and state it in the documentation of FolderPath, since inventing a placeholder name could collide with a real one.

Two siblings may carry the same name, as far as this class is concerned. Taking the first child that matches and committing to it would be wrong: if the first A is empty and the second A holds A1, then "/A/A1" is the true path of an existing folder, and yet the lookup would return null. The descent therefore tries each matching child in order and moves on when the rest of the path does not fit below it. When both subtrees match, the first one wins, so the result is predictable.

The name comparison is the plain string equality operator, which is ordinal and case-sensitive. Ignoring case would be friendlier at times, but it would let "/a" find A even when both a and A exist, and the path of one folder could then lead to the other. A missing folder gives null rather than an exception, because asking whether a path exists is a normal question. A null path is a programming error and throws ArgumentNullException.

Neither member writes to the dictionary or touches the IDs, so saved files are not affected. Climbing depends on the parent link being kept current. The folder collection sets Parent when it wraps a loaded folder or takes in a new one, and sets it to null when a folder is removed or replaced, so a detached folder reports "/" and becomes the top of its own subtree. Since the path is computed on each read, there is no stored copy to go stale after a rename.

Tests should build the small tree above and check that every folder's FolderPath leads back to the same instance, both from the top folder and from B. They should cover a name with a slash, a name with a backslash and a name ending in a backslash, then the relative and empty paths, a path that leads nowhere, and a wrong-case name that yields null. The pair of siblings called A, with A1 under the second only, deserves its own case, because a simpler descent would fail there.

@@ -2,9 +2,12 @@
  * Models one portfolio folder as a /Folder dictionary plus in-memory links to its parent, child
  * folders, attribute set and thumbnail, and each setter writes through to the dictionary. Folders
  * form a tree that PdfPortfolio numbers with AssignFolderIds before saving and searches with
- * FindFolder on load, because embedded file names refer to folders by these IDs.
+ * FindFolder on load, because embedded file names refer to folders by these IDs. Callers address
+ * folders by name instead, through FolderPath and FindFolderByPath.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -20,6 +23,10 @@
 		private PdfPortfolioItemAttributes _pCollectionAttributes;
 		private PdfImage _thumbnail;
 
+		// PathEscape precedes a separator or an escape character that belongs to a folder name.
+		private const char PathSeparator = '/';
+		private const char PathEscape = '\\';
+
 		/// <summary>
 		/// Chains to the internal constructor, which creates the child collection, then sets /Type
 		/// and both dates to the current local time.
@@ -84,6 +91,7 @@
 				{
 					throw new ArgumentNullException("Name");
 				}
+				// Any other text is accepted, including the characters that FolderPath has to escape.
 				_folderDict[PdfNames.Name] = new PdfCosString(value);
 			}
 		}
@@ -175,6 +183,30 @@
 						_folderDict[PdfNames.Parent] = null;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Position of this folder in its tree, for example "/A/A1". The top folder is "/" and its
+		/// name is not part of any path. A slash or backslash inside a name is preceded by a
+		/// backslash. A folder without a name cannot be found again by its path.
+		/// </summary>
+		public string FolderPath
+		{
+			get
+			{
+				if (_parent == null)
+				{
+					return PathSeparator.ToString();
+				}
+
+				StringBuilder path = new StringBuilder();
+				for (PdfPortfolioFolder folder = this; folder._parent != null; folder = folder._parent)
+				{
+					path.Insert(0, PathSeparator + EscapeName(folder.Name));
+				}
+
+				return path.ToString();
 			}
 		}
 
@@ -233,6 +265,66 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds a folder by a path in the form FolderPath returns. A path with a leading slash
+		/// starts at the top folder, any other path at this folder. Names are case-sensitive.
+		/// Returns null when no folder matches.
+		/// </summary>
+		public PdfPortfolioFolder FindFolderByPath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			PdfPortfolioFolder start = this;
+			if (path.Length > 0 && path[0] == PathSeparator)
+			{
+				while (start._parent != null)
+				{
+					start = start._parent;
+				}
+			}
+
+			return start.FindFolderByNames(SplitPath(path), 0);
+		}
+
+		private static string EscapeName(string name)
+		{
+			// Escape characters go first, so that those added for separators are not doubled.
+			return name.Replace("\\", "\\\\").Replace("/", "\\/");
+		}
+
+		private static List<string> SplitPath(string path)
+		{
+			List<string> names = new List<string>();
+			StringBuilder name = new StringBuilder();
+
+			// The end of the path closes the last name just as a separator does. Empty names are
+			// skipped.
+			for (int i = 0; i <= path.Length; i++)
+			{
+				if (i == path.Length || path[i] == PathSeparator)
+				{
+					if (name.Length > 0)
+					{
+						names.Add(name.ToString());
+						name.Length = 0;
+					}
+				}
+				else
+				{
+					if (path[i] == PathEscape && i + 1 < path.Length)
+					{
+						i++;
+					}
+					name.Append(path[i]);
+				}
+			}
+
+			return names;
 		}
 
 		internal int GetMaxFolderId()
@@ -273,6 +365,28 @@
 
 		}
 
+		private PdfPortfolioFolder FindFolderByNames(List<string> names, int index)
+		{
+			if (index == names.Count)
+			{
+				return this;
+			}
+
+			PdfPortfolioFolder result = null;
+
+			// Siblings can share a name, so a match whose subtree lacks the remaining names does
+			// not end the search.
+			for (int i = 0; i < _folders.Count && result == null; i++)
+			{
+				if (_folders[i].Name == names[index])
+				{
+					result = _folders[i].FindFolderByNames(names, index + 1);
+				}
+			}
+
+			return result;
+		}
+
 		internal PdfPortfolioFolder FindFolder(int orderID)
 		{
 			PdfPortfolioFolder result = null;
